The tile outline is one shared set of renderers, but objects do not respect a hand-over. When a second object takes the outline while the first still counts itself as having it, deselecting the first hides the second's outline and clears the position highlight. Recolouring the first also tints the second's outline. If one footprint is square and the other is not, pieces of the old shape stay visible around the new one. Only the object currently carrying the outline should be able to hide or recolour it, and only the pieces for its own footprint should show.

The outline consists of eight renderers that belong to the main controller, and every object borrows the same eight. addBorders sets isBorderAdded and reparents all of them under its own transform. removeBorders looks at isBorderAdded, hands all eight back to the controller's Borders container, disables them and calls removeObjectHighlightOnConfirmPosition. That works as long as each object returns the renderers before the next one takes them.

The weak point is that isBorderAdded is a per-instance flag describing a shared resource. When a second object calls addBorders, the renderers move to it, but nothing tells the first object. Its flag stays true, and the comment on the field claims that this is enough to know who took the renderers. It only records that this instance took them at some point, not that it still has them.

Take a 2 by 2 object A and a 3 by 2 object B. A calls addBorders, then B does, then A calls removeBorders. Today A's flag is still true, so all eight renderers go from B to Borders, all are disabled, and the controller's highlight is cleared. B ends up with no outline while its own flag still says it has one. The result depends entirely on whether the caller removes before it adds.

The same sequence shows a second fault even before A removes anything. A's call enables btc, bbc, brc and blc. B's call takes the other branch, which enables btl and bbl and disables brl and bll, but never touches the four square pieces. Six renderers are therefore on instead of two. SetParent without a second argument keeps the world position, so the square pieces first stay around A's tiles and then travel along with B.

The reverse order leaks too. If B has the outline and A takes it, the square branch turns on its four pieces and leaves btl and bbl enabled, which again makes six where four are wanted. So the two branches each need to switch off the other's set, not only one of them.

updateBorders has the ownership problem in another form. It recolours the shared pieces for its cached footprint without asking whether this object carries them. If A and B are both square and B has the outline, passing red to A's updateBorders paints btc, bbc, brc and blc red, and those are the pieces visible around B.

I want ownership to come from the place that already holds the truth, which is the transform hierarchy. addBorders makes the renderers children of the object, so the parent of btc says who has them now. The check I settle on is that isBorderAdded is true and btc's parent is this transform. All eight are always moved together by these methods, so testing one is enough.

I considered a static reference to the current holder, cleared or swapped inside addBorders. It would work, but it adds a second record that has to agree with the hierarchy, and it would outlive whatever scene the objects belong to. Dropping isBorderAdded altogether is the other option. I keep it because it short-circuits the check, so an object that has never taken the outline does not need to reach the controller at all, just as removeBorders behaves now.

With that check in removeBorders, the A and B sequence changes as follows. A evaluates ownership first, finds that btc sits under B, clears its own flag and stops. B keeps btl and bbl enabled and the controller's highlight is left alone. When B later calls removeBorders, its flag is true and the parent matches, so the renderers return to Borders, everything is disabled and the highlight is cleared exactly as before. Evaluating ownership before clearing the flag matters, because the check reads that flag.

The parenting and enabling code is spelled out in both addBorders and removeBorders, and fixing the leak in place would mean adding still more of those lines to each branch. I move it into three small private methods: one that reparents all eight, one that shows or hides the square set, and one for the other set. The last keeps brl and bll disabled whatever is asked, because the non-square branch uses only btl and bbl. addBorders then shows one set and hides the other in each branch.

For updateBorders I guard only the shared pieces. The dragging pieces, btcDragging and its three companions, are separate members on the controller and these methods never reparent them, so the parent check says nothing about them. A square footprint keeps recolouring them in every case, and a non-square one still does not touch them. Holding objects see no difference. An object that does not hold the outline stops recolouring the shared set, and that is a deliberate change.

Repeated calls on the same object need to stay harmless. The attribute window calls addBorders on the selected object with white, possibly on an object that already has its outline. In that case the reparenting lands on the same parent, the right set stays enabled and the colour is applied again, so the visible result is the same as today. No signature changes, so existing calls compile as they are.

One thing still has to be checked in the main controller: whether it ever reparents btc on its own, since an object would then stop counting as the holder while its flag is set. I think that is unlikely, because the flag-based scheme probably assumes these methods do all the moving. The comments on the field, on addBorders, on removeBorders and on updateBorders also need to change, since they describe the weaker rule.

A test should place two objects under one controller and pin down the hand-over in both directions, square to non-square and back, counting enabled renderers: two for the 3 by 2 object and four for the 2 by 2 one. It should then call removeBorders on the former holder and assert that the parent, the enabled flags and the highlight are untouched, and that the same call on the current holder returns everything to Borders. A last case should recolour from the former holder and assert that only the dragging pieces change for a square footprint.

@@ -34,8 +34,8 @@
     public SCObject modelObject_;
     private bool isTutorialOn = false;
     /// <summary>
-    /// Set only by addBorders, so removeBorders takes the shared renderers back only when this
-    /// instance was the one that took them.
+    /// Set by addBorders and cleared by removeBorders. It stays true when another object takes the
+    /// shared renderers in between, so isHoldingBorders also checks where they sit now.
     /// </summary>
     private bool isBorderAdded = false;
     private bool isDraggingBorderAdded;
@@ -206,8 +206,8 @@
     /// configures one set. Square footprints use the four c renderers, scaled by the footprint. For
     /// width 2, top sits at (0, 2 × cell height), bottom at the origin, right at (128, 64) and left
     /// at (-128, 64). Other footprints enable only btl and bbl, with btl one cell height up and bbl
-    /// at (0, (1 − width) × 64); width 3 gives -128. Only the chosen set's enabled flags are
-    /// changed here.
+    /// at (0, (1 − width) × 64); width 3 gives -128. The other set is hidden, because the object
+    /// that held the renderers before may have left it enabled.
     /// </summary>
     public void addBorders(Color color, bool isSelected = false) {
         Debug.Log("adding borders");
@@ -217,20 +217,11 @@
 
         // Refreshed so a later updateBorders recolors the same set this call enabled.
         objSize = getObjectSize();
-        SCMainController.sharedMainController().btc.transform.SetParent(transform);
-        SCMainController.sharedMainController().bbc.transform.SetParent(transform);
-        SCMainController.sharedMainController().brc.transform.SetParent(transform);
-        SCMainController.sharedMainController().blc.transform.SetParent(transform);
-        SCMainController.sharedMainController().btl.transform.SetParent(transform);
-        SCMainController.sharedMainController().bbl.transform.SetParent(transform);
-        SCMainController.sharedMainController().brl.transform.SetParent(transform);
-        SCMainController.sharedMainController().bll.transform.SetParent(transform);
+        moveBordersTo(transform);
 
         if (objSize.width == objSize.height) {
-            SCMainController.sharedMainController().btc.enabled = true;
-            SCMainController.sharedMainController().bbc.enabled = true;
-            SCMainController.sharedMainController().brc.enabled = true;
-            SCMainController.sharedMainController().blc.enabled = true;
+            showSquareBorders(true);
+            showLongBorders(false);
 
             SCMainController.sharedMainController().btc.color = color;
             SCMainController.sharedMainController().bbc.color = color;
@@ -247,10 +238,8 @@
             SCMainController.sharedMainController().brc.transform.localPosition = new Vector3(64 * objSize.width, 32 * objSize.width);
             SCMainController.sharedMainController().blc.transform.localPosition = new Vector3(-64 * objSize.width, 32 * objSize.width);
         } else {
-            SCMainController.sharedMainController().btl.enabled = true;
-            SCMainController.sharedMainController().bbl.enabled = true;
-            SCMainController.sharedMainController().brl.enabled = false;
-            SCMainController.sharedMainController().bll.enabled = false;
+            showSquareBorders(false);
+            showLongBorders(true);
 
             SCMainController.sharedMainController().btl.color = color;
             SCMainController.sharedMainController().bbl.color = color;
@@ -268,31 +257,53 @@
     }
 
     /// <summary>
+    /// True only while the shared renderers sit under this object. addBorders on another object
+    /// moves them away without telling this one, so the flag alone is not enough.
+    /// </summary>
+    private bool isHoldingBorders() {
+        return isBorderAdded && SCMainController.sharedMainController().btc.transform.parent == transform;
+    }
+
+    private void moveBordersTo(Transform newParent) {
+        SCMainController.sharedMainController().btc.transform.SetParent(newParent);
+        SCMainController.sharedMainController().bbc.transform.SetParent(newParent);
+        SCMainController.sharedMainController().brc.transform.SetParent(newParent);
+        SCMainController.sharedMainController().blc.transform.SetParent(newParent);
+        SCMainController.sharedMainController().btl.transform.SetParent(newParent);
+        SCMainController.sharedMainController().bbl.transform.SetParent(newParent);
+        SCMainController.sharedMainController().brl.transform.SetParent(newParent);
+        SCMainController.sharedMainController().bll.transform.SetParent(newParent);
+    }
+
+    private void showSquareBorders(bool show) {
+        SCMainController.sharedMainController().btc.enabled = show;
+        SCMainController.sharedMainController().bbc.enabled = show;
+        SCMainController.sharedMainController().brc.enabled = show;
+        SCMainController.sharedMainController().blc.enabled = show;
+    }
+
+    private void showLongBorders(bool show) {
+        SCMainController.sharedMainController().btl.enabled = show;
+        SCMainController.sharedMainController().bbl.enabled = show;
+        // Non-square footprints are outlined with btl and bbl only.
+        SCMainController.sharedMainController().brl.enabled = false;
+        SCMainController.sharedMainController().bll.enabled = false;
+    }
+
+    /// <summary>
     /// Returns the eight renderers to the controller's Borders container, hides all of them, then
-    /// clears the controller's position highlight.
+    /// clears the controller's position highlight. When another object has taken the renderers
+    /// since, only this object's flag is cleared.
     /// </summary>
     public void removeBorders() {
-        if (isBorderAdded == true) {
+        // Read before the flag is cleared, because the check depends on it.
+        bool wasHolding = isHoldingBorders();
+        isBorderAdded = false;
+        if (wasHolding) {
             Debug.Log("removing borders");
-            isBorderAdded = false;
-            SCMainController.sharedMainController().btc.transform.SetParent(SCMainController.sharedMainController().Borders.transform);
-            SCMainController.sharedMainController().bbc.transform.SetParent(SCMainController.sharedMainController().Borders.transform);
-            SCMainController.sharedMainController().brc.transform.SetParent(SCMainController.sharedMainController().Borders.transform);
-            SCMainController.sharedMainController().blc.transform.SetParent(SCMainController.sharedMainController().Borders.transform);
-            SCMainController.sharedMainController().btl.transform.SetParent(SCMainController.sharedMainController().Borders.transform);
-            SCMainController.sharedMainController().bbl.transform.SetParent(SCMainController.sharedMainController().Borders.transform);
-            SCMainController.sharedMainController().brl.transform.SetParent(SCMainController.sharedMainController().Borders.transform);
-            SCMainController.sharedMainController().bll.transform.SetParent(SCMainController.sharedMainController().Borders.transform);
-
-            SCMainController.sharedMainController().btc.enabled = false;
-            SCMainController.sharedMainController().bbc.enabled = false;
-            SCMainController.sharedMainController().brc.enabled = false;
-            SCMainController.sharedMainController().blc.enabled = false;
-
-            SCMainController.sharedMainController().btl.enabled = false;
-            SCMainController.sharedMainController().bbl.enabled = false;
-            SCMainController.sharedMainController().brl.enabled = false;
-            SCMainController.sharedMainController().bll.enabled = false;
+            moveBordersTo(SCMainController.sharedMainController().Borders.transform);
+            showSquareBorders(false);
+            showLongBorders(false);
             SCMainController.sharedMainController().removeObjectHighlightOnConfirmPosition();
         }
     }
@@ -563,20 +574,23 @@
 
     /// <summary>
     /// Picks the border set from the cached objSize, so it must follow addBorders or Initialize for
-    /// the same footprint. Square footprints also recolor the controller's dragging border set.
+    /// the same footprint. The shared set is recolored only while this object holds it. Square
+    /// footprints also recolor the controller's dragging border set, whoever holds the shared one.
     /// </summary>
     public void updateBorders(Color color) {
         if (objSize.width == objSize.height) {
-            SCMainController.sharedMainController().btc.color = color;
-            SCMainController.sharedMainController().bbc.color = color;
-            SCMainController.sharedMainController().brc.color = color;
-            SCMainController.sharedMainController().blc.color = color;
+            if (isHoldingBorders()) {
+                SCMainController.sharedMainController().btc.color = color;
+                SCMainController.sharedMainController().bbc.color = color;
+                SCMainController.sharedMainController().brc.color = color;
+                SCMainController.sharedMainController().blc.color = color;
+            }
 
             SCMainController.sharedMainController().btcDragging.color = color;
             SCMainController.sharedMainController().bbcDragging.color = color;
             SCMainController.sharedMainController().brcDragging.color = color;
             SCMainController.sharedMainController().blcDragging.color = color;
-        } else {
+        } else if (isHoldingBorders()) {
             SCMainController.sharedMainController().btl.color = color;
             SCMainController.sharedMainController().bbl.color = color;
             SCMainController.sharedMainController().brl.color = color;
